Loading and saving gauges can destroy the gauges they are meant to preserve. If one gauge in the XML cannot be read, the current list is already gone and only the gauges before the bad one remain. If one gauge cannot be written, the saved file has already been replaced by an empty one, and the next load brings up an empty screen.

A failed read should leave the current gauges as they were, and a gauge that fails to convert on save should leave the existing file alone. The error must still reach the caller, and the file format must not change.

ReadGauges and SaveGaugesFile share one weakness: both throw away the good state before they know the new state can be built. ReadGauges calls Gauges.Clear() and only then walks the children, calling DisplayItem.FromXmlNode for each. SaveGaugesFile overwrites the file at path with an empty root and only then asks the gauges for their nodes. When everything succeeds nobody notices. When one gauge throws, the user loses work that has nothing to do with that gauge.

Take loading first. Say the list holds gauges A, B and C, and the incoming element has three gauge children of which the second makes FromXmlNode throw. Today the list is cleared, the first new gauge is added, and the exception leaves the method with a list of exactly one gauge. That is neither the old layout nor the new one. With the new lines the first gauge goes into a local list, the exception leaves before Gauges is touched, and A, B and C are still there.

Saving is worse, because the damage is on disk. SaveGaugesFile makes two passes: an XmlTextWriter writes a declaration and an empty root, the file is loaded back, the gauges are appended to that root, and a second writer rewrites the same path. If ToXmlNode throws for any gauge, the file holds just the empty root. That is a well-formed document, so a later load accepts it, finds no children and ends up with an empty list. The loss then looks like a legitimate empty layout.

The second pass has its own version of this. XmlWriter.Create opens path directly, so by the time doc.WriteTo runs the file is already truncated. With default settings the writer checks characters, so an attribute value containing U+0001 throws an ArgumentException partway through. The old code has no using or finally there, so the writer also stays open and probably keeps the file locked until it is finalized. Whether a gauge can really carry such a character depends on DisplayItem, but the saving code should not bet the user's file on it.

For reading, the fix is to collect into a local list called loaded and to move its contents into Gauges once the loop is done. I refill the existing list with Clear and AddRange and do not assign the new list to the field. Gauges is public, so other code may hold a reference to that list object, and swapping it would leave such code looking at a stale one. Neither of the two final calls depends on gauge XML, so nothing in the data can interrupt them.

For saving, the empty first pass has no purpose beyond obtaining a document with a declaration and a root, and XmlDocument can build both in memory. BuildGaugesFileContent creates the declaration, appends the node from CreateGaugesNode, and writes the whole thing into a MemoryStream. SaveGaugesFile then hands the finished bytes to File.WriteAllBytes. Every failure that comes from a gauge now happens before the file is opened.

I considered writing to a temporary file beside the target and swapping it in with File.Replace. That would also cover a full disk during the final write, which the in-memory approach does not. But it needs permission to create a second file in the directory, can leave strays behind, and relies on a replace operation that not every file system supports. Saves that work today could start failing. The realistic hazard in these lines is a gauge that will not convert, so I take the simpler route and let the comment say plainly that the final write can still do damage.

The file format has to stay exactly as it is, since existing saved files and readers depend on it. The settings carry over unchanged: Indent, NewLineOnAttributes and Encoding.Unicode. A writer created over a stream at position zero emits the byte order mark just as one created over a path does, so the bytes still start with FF FE. The declaration still reads version 1.0 and encoding utf-16. With no gauges, the root is still written as an empty self-closing element, because a newly created element without children is written the same way as the one loaded back from the first pass.

AppendGauges loses its only job once saving goes through CreateGaugesNode, so the new builder takes its place. CreateGaugesNode already creates an element named by the same string-table entry for a document supplied by the caller, so the saved file and the embedded node now come from one piece of code. The one difference is that the gauges are converted before the root is attached to the document. I expect ToXmlNode to use the document only to create nodes, which is worth a quick check.

Finding the gauges element needs a small adjustment too. ParseGaugesXml and LoadGaugesFile both loop over every top-level node and call ReadGauges on each one whose LocalName matches. A document type declaration has the root's name as its LocalName, so in a document that has one, ReadGauges runs first on a node with no children and clears the list, and only then on the real root. A failure in the root would therefore still cost the old gauges, even with the careful ReadGauges.

Looking only at doc.DocumentElement closes that gap, and a single private method serves both callers. The existing comment already says the gauges element must be the document's root, so this matches the stated intent. For an ordinary document the result is the same. The only visible difference is that a declaration or processing instruction that merely shares the name no longer counts, which means it can no longer empty the list. A document with no root, or a root of another name, leaves Gauges untouched as before.

Error behaviour otherwise stays put. LoadGaugesFile still swallows exceptions from doc.Load, and with a missing file there is no root, so the list survives. Exceptions raised by the gauges themselves still escape from loading and saving; I do not want to hide them, only to make them harmless. One ordering detail shifts: new gauges are now constructed while the old ones are still in the list. I doubt FromXmlNode cares, but it should be checked if it registers anything globally.

Tests should pin the failure cases first. Fill the list with two gauges, read an element whose second gauge throws, and assert that the exception arrives, that the same two objects are present, and that Gauges is the same list instance. Repeat it with a document type declaration in front of the root. For saving, write a good file, add a gauge whose conversion throws, save again, and compare the bytes on disk with those from before.

A last group should guard compatibility: save an empty list and a list with several gauges, check for the byte order mark, the utf-16 declaration and one attribute per line, then load the file back and compare the order. A successful read of an element with no gauge children must still produce an empty list, since that is a valid layout and not a failure. A null node passed to ReadGauges must still change nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of DisplayItem gauges and moves it to and from XML, whether that XML is a string, a
  * file on disk or a node of a larger document. Loading finds the top-level element named by
- * string-table entry 15463, and ReadGauges clears the list and rebuilds it from each child that
- * DisplayItem recognizes as a gauge. Saving goes the other way through each gauge's ToXmlNode,
- * either into a detached element or into a UTF-16 file. ExecuteAll asks each gauge in the list to
- * bind its listener items.
+ * string-table entry 15463, and ReadGauges rebuilds the list from each child that DisplayItem
+ * recognizes as a gauge, replacing the old gauges only once every child has been read. Saving goes
+ * the other way through each gauge's ToXmlNode, either into a detached element or into a UTF-16
+ * file, which is not opened until the whole document is ready. ExecuteAll asks each gauge in the
+ * list to bind its listener items.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Public and mutable, so callers may add or remove gauges directly; the XML writers keep
-        /// list order.
+        /// list order. Loading refills this same list object and never swaps in another.
         /// </summary>
         public List<DisplayItem> Gauges = new List<DisplayItem>();
 
@@ -41,12 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the gauges with those found under node. All of them are read before the list
+        /// is touched, so an exception from any gauge leaves the current ones in place.
+        /// </summary>
         public void ReadGauges(XmlNode node, SetOfMacros macros)
         {
-            // A null node returns before Clear, so the current gauges stay as they were.
+            // A null node returns early, so the current gauges stay as they were.
             if (node == null)
                 return;
-            Gauges.Clear();
+
+            List<DisplayItem> loaded = new List<DisplayItem>();
 
             foreach (XmlNode item in node.ChildNodes)
             {
@@ -55,9 +61,25 @@
                 if (item.LocalName == DisplayItem.OneGaugeKey)
                 {
                     DisplayItem ibutton = DisplayItem.FromXmlNode(item, macros);
-                    Gauges.Add(ibutton);
+                    loaded.Add(ibutton);
                 }
             }
+
+            // The list object itself is kept, since other code may hold a reference to it.
+            Gauges.Clear();
+            Gauges.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Reads the gauges from a whole document, whose root must be the gauges element.
+        /// </summary>
+        void ReadGaugesFromDocument(XmlDocument doc, SetOfMacros macros)
+        {
+            // Only the root counts: a document type declaration has the same local name as the
+            // root, and reading it as well would empty the list before the root is read.
+            XmlElement root = doc.DocumentElement;
+            if (root != null && root.LocalName == StringTable.GetString(15463))
+                ReadGauges(root, macros);
         }
 
         public void ParseGaugesXml(string xml, SetOfMacros macros)
@@ -72,13 +94,7 @@
                 doc.LoadXml(xml);
                 
 
-                // Only top-level nodes are checked, so the gauges element must be the document's
-                // root to be found.
-                foreach (XmlNode child in doc.ChildNodes)
-                {
-                    if (child.LocalName == StringTable.GetString(15463))
-                        ReadGauges(child, macros);
-                }
+                ReadGaugesFromDocument(doc, macros);
             }
         }
 
@@ -88,8 +104,9 @@
 
             XmlDocument doc = new XmlDocument();
 
-            // A missing file leaves doc empty, so nothing matches below and Gauges keeps its
-            // previous contents; exceptions from Load are caught and not reported.
+            // A missing file leaves doc without a root element, so Gauges keeps its previous
+            // contents; exceptions from Load are caught and not reported. Exceptions from the
+            // gauges themselves still reach the caller, with Gauges unchanged.
             if (File.Exists(path))
             {
                 try
@@ -101,11 +118,7 @@
                 }
             }
 
-            foreach (XmlNode child in doc.ChildNodes)
-            {
-                if (child.LocalName == StringTable.GetString(15463))
-                    ReadGauges(child, macros);
-            }
+            ReadGaugesFromDocument(doc, macros);
         }
 
         /// <summary>
@@ -117,19 +130,37 @@
             ReadGauges(root, macros);
         }
 
-        void AppendGauges(XmlNode root, XmlDocument xmlDocument)
+        /// <summary>
+        /// Builds the complete content of a gauges file in memory: UTF-16 with its byte order
+        /// mark, indented, each attribute on its own line.
+        /// </summary>
+        byte[] BuildGaugesFileContent()
         {
-            for (int i = 0; i < Gauges.Count; ++i)
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-16", null));
+            doc.AppendChild(CreateGaugesNode(doc));
+
+            var xmlsettings = new System.Xml.XmlWriterSettings();
+            xmlsettings.Indent = true;
+            xmlsettings.NewLineOnAttributes = true;
+            xmlsettings.Encoding = Encoding.Unicode;
+
+            using (MemoryStream buffer = new MemoryStream())
             {
-                XmlNode gauge = Gauges[i].ToXmlNode(xmlDocument);
-                root.AppendChild(gauge);
+                // The writer must be closed before the buffer is read, or its tail is missing.
+                using (var writer = System.Xml.XmlWriter.Create(buffer, xmlsettings))
+                {
+                    doc.WriteTo(writer);
+                }
+                return buffer.ToArray();
             }
         }
 
         public XmlNode CreateGaugesNode(XmlDocument xmlDocument)
         {
             // The element is created but not inserted; the caller must append the returned node
-            // where it belongs.
+            // where it belongs. An exception from any gauge escapes before anything is returned,
+            // so a half-filled element never reaches the caller.
             XmlNode node = xmlDocument.CreateNode(XmlNodeType.Element, StringTable.GetString(15463), null);
 
             for (int i = 0; i < Gauges.Count; ++i)
@@ -140,50 +171,16 @@
             return node;
         }
 
+        /// <summary>
+        /// Writes the gauges to path, replacing any file there. An exception while the gauges are
+        /// turned into XML leaves that file as it was.
+        /// </summary>
         public void SaveGaugesFile(string path)
         {
-            XmlDocument doc = new XmlDocument();
-
-            // First pass writes a bare UTF-16 document holding only an empty root element,
-            // overwriting any file at path.
-            XmlTextWriter xmlsw = new XmlTextWriter(path, Encoding.Unicode);
-            xmlsw.Formatting = Formatting.Indented;
-            xmlsw.WriteStartDocument();
-
-            xmlsw.WriteStartElement(StringTable.GetString(15463));
-            xmlsw.WriteEndElement();
-            // <end of GAUGES tag>
-
-            xmlsw.WriteEndDocument();
-            xmlsw.Flush();
-            xmlsw.Close();
-
-            doc.Load(path);
-
-            XmlNode GAUGES = null;
-            foreach (XmlNode child in doc.ChildNodes)
-            {
-                if (child.LocalName == StringTable.GetString(15463))
-                {
-                    GAUGES = child;
-                    // Clears any children the root already has before the gauges are appended.
-                    while (child.ChildNodes.Count > 0)
-                    {
-                        XmlNode removed = doc.DocumentElement.RemoveChild(child.ChildNodes[0]);
-                    }
-                }
-            }
-            // Second pass rewrites the same path with indentation and each attribute on its own
-            // line, still in UTF-16.
-            AppendGauges(GAUGES, doc);
-            var xmlsettings = new System.Xml.XmlWriterSettings();
-            xmlsettings.Indent = true;
-            xmlsettings.NewLineOnAttributes = true;
-            xmlsettings.Encoding = Encoding.Unicode;
-            var writer = System.Xml.XmlWriter.Create(path, xmlsettings);
-            doc.WriteTo(writer);
-            writer.Flush();
-            writer.Close();
+            // The content is complete before the file is opened, so only a failure of the final
+            // write itself can still damage an existing file.
+            byte[] content = BuildGaugesFileContent();
+            File.WriteAllBytes(path, content);
         }
     }
 }
